The discussion column's date, signature and ordering options are stored as plain integers, yet their declarations leave those numbers to member order. Rearranging or extending a list could silently change what existing columns show. Make each stored number explicit and keep every current value.

DateMode lists WholeDate, DateOnly and WithoutDate on one line with no numbers, while the comment above it says the editor uses 0, 1 and 2 as radio item values. The two agree only because of the listing order. DiscussionSignaturePosition and DiscussionChronologicalOrder rely on position in the same way. Nothing is misread today. The weakness is that an innocent tidy-up, such as sorting the names or putting a new option first, would renumber settings that are already stored, and the compiler would not object.

DiscussionSignaturePosition has a sharper trap. Its last member is UnderComment = Top, so the implicit count restarts from 0 there. A member appended after it without a number would get 1, which is already Bottom, and the two options would become indistinguishable. Explicit numbers on the other members do not stop someone from leaving one out, so the comment on that enum has to say that a new member needs its own unused number. UnderComment itself stays an alias of Top, since its comment says the control and the records use that name.

I considered storing names instead of numbers, but that would alter the stored form, and Top and UnderComment share a value, so converting 0 to a name is ambiguous anyway. Writing down the numbers already in force is enough. A stored 1 for the date mode means DateOnly under the present lines and still does afterwards. The difference appears on a later change: with a new member listed ahead of WholeDate, the present form turns that 1 into WholeDate, whereas with fixed numbers it remains DateOnly.

Callers notice nothing. The field's default is DateMode.WholeDate and stays 0, and the records' DateMode property keeps its type. A test should pin the integer of every member: 0, 1 and 2 for the date modes, 0 and 1 for the signature positions with UnderComment equal to Top, and 0 and 1 for the two orders. Such a test would also catch a later renumbering that ignores the comments.

@@ -16,24 +16,34 @@
 namespace CysaRix.SiteColumns
 {
     /// <summary>
-    /// The editor uses 0, 1 and 2 as the radio item values.
+    /// The editor uses 0, 1 and 2 as the radio item values and stores them, so the numbers are fixed.
     /// </summary>
     public enum DateMode
     {
-        WholeDate, DateOnly, WithoutDate
+        WholeDate = 0,
+        DateOnly = 1,
+        WithoutDate = 2
     }
 
+    /// <summary>
+    /// Stored as an integer, so the numbers are fixed. Give a new member its own unused number:
+    /// without one, a member listed after UnderComment would get 1, the value of Bottom.
+    /// </summary>
     public enum DiscussionSignaturePosition
     {
-        Top, Bottom,
+        Top = 0,
+        Bottom = 1,
         // The name the control and the records use for Top: the signature, ended by ":", above the comment.
         UnderComment = Top
     };
 
+    /// <summary>
+    /// Stored as an integer, so the numbers are fixed.
+    /// </summary>
     public enum DiscussionChronologicalOrder
     {
-        Chronological,
-        ReverseChronological
+        Chronological = 0,
+        ReverseChronological = 1
     }
 
     /// <summary>
